The tablet's window animations are awkward to maintain. Every place that shows or hides a deal window spells out the same activation, Animator trigger name and active check by hand, and the job screen carries the same opening code twice. A mistyped trigger name or a forgotten activation in one copy would leave a single window behaving differently from the rest. Please remove this repetition so that the way a window enters and leaves is stated once. Nothing should change for players or calling code: same windows, same triggers, same order, same colours and filter.

The tablet shows a window in two steps: it activates the window's object, then fires the canvasIn trigger on its Animator. It sends a window out by checking activeSelf and firing canvasOut. DealerMenu already holds both the object and the Animator, yet it offers only the activity queries and SetActive. Anything to do with animation is done by TabletManager reaching through the public anim field, so the knowledge of how a window moves is spread over every method that moves one.

In the places I am concerned with, canvasIn is written eleven times and canvasOut eight times. SetTrigger takes the name as a string, so the compiler does not help with a typo; a wrong name simply means that one window does not animate. The order matters as well, because the object is activated before its trigger is set. Each copy has to get both things right on its own, and that is the weakness I want to remove.

The repetition has three shapes. The animated half of MenuUnactive is eight near-identical conditionals. The resources, tools, furniture and root methods each start with MenuUnactive(true, true), then activate their own window and fire canvasIn. DealJobWindow has a pair of guarded blocks for menuJobs and menuRep, and that pair appears in full in both of its branches.

The natural home for the single-window behaviour is DealerMenu, since it owns the two objects involved. I give it four small operations: AnimateIn fires the entry trigger, Show activates and then calls AnimateIn, ShowIfHidden calls Show only when the window is not active in the hierarchy, and AnimateOut fires the exit trigger only when activeSelf is true. The two trigger names become private constants there, so each is written once.

AnimateIn has to exist separately from Show because two callers do not fit the simple pair. DealOpen activates menuHelp between activating menuPrincipal and firing its trigger. Folding that into Show would move the help activation after the trigger. It is probably harmless, but the point is to keep the order, so I leave the activations where they are and only replace the trigger call. DealRootWindow likewise activates menuGeneral every time but animates it in only when firstload or fromJobs is true.

On the manager side I add two private helpers. SwitchToWindow calls MenuUnactive(true, true) and then Show on the window it receives, which covers the shared start of the four ordinary window methods. The comment explaining that the General window stays on screen belongs with that call, so it moves there, where it applies to all four methods rather than to the resources one only. ShowJobWindows calls ShowIfHidden on menuJobs and then menuRep, and both branches of DealJobWindow use it.

I considered letting SwitchToWindow also set the colour and turn on BlackFilter, because the methods end that way too. The root method is the obstacle: it may override the colour with SpecialWindow before it reaches the filter, so a helper that did everything would either reorder those steps or need an extra switch. Keeping SetColor and the filter in each method leaves the sequence exactly as it is, and each method then reads as a switch, a colour and a filter.

Another option is to put the windows in an array and loop over it in MenuUnactive. That would shorten the method a little more, but General needs an exception for skipGeneral, and the loop would have to test for that one window. Eight plain calls, with the one for General behind its flag, are easier to read and keep the present order visible. I leave the branch without animation alone: it is already a flat list of SetActive calls with no trigger or check to centralise.

Take a concrete case: the root and General windows are active, the other windows are inactive, and DealToolsWindow is called. Today MenuUnactive(true, true) fires canvasOut on menuPrincipal, skips General because skipGeneral is true, and then menuTools is activated and gets canvasIn, followed by the ToolsWindow colour. With the new code, AnimateOut returns without doing anything for the inactive windows, fires canvasOut on menuPrincipal, is never called for General, and Show on menuTools activates it and fires canvasIn. The colour and the filter follow as before.

A second case is DealJobWindow(1) with menuRep already active in the hierarchy and menuJobs not. At present the first guard passes, so menuJobs is activated and receives canvasIn, while the second guard fails and menuRep is left alone. Through ShowJobWindows, the first ShowIfHidden does the activation and the trigger, and the second returns with no effect. General is then hidden and the new-tier window is closed in the same order as now.

The two activity checks differ and must not be merged. Leaving uses activeSelf, while the job windows' entry guard uses activeInHierarchy. If a parent of the window is inactive, activeSelf can be true while activeInHierarchy is false, so swapping one for the other could change which triggers fire. AnimateOut therefore keeps activeSelf and ShowIfHidden keeps activeInHierarchy, with a comment saying what the guard is for.

There is a quirk that I deliberately preserve. In the ordinary branch of DealJobWindow, an already active jobs window is sent canvasOut by MenuUnactive and then fails the hidden check if it is still active, so it gets no canvasIn. Similarly, calling DealToolsWindow while the tools window is active fires canvasOut and then canvasIn on the same Animator. Whether either is desirable is a separate question about behaviour, and a tidy-up should not answer it silently.

For compatibility, no public member changes its name or signature. The obj and anim fields on DealerMenu stay public, since other scripts may reach them. Another script uses TabletManager.Instance to call RefreshHint on mainHelpHint, and that path is not affected. The additions on DealerMenu are public methods, and the two helpers on the manager are private, so there is nothing a caller has to adapt to.

A test worth having would build windows with an Animator that has both triggers, and pin down a few things: AnimateOut on an inactive window fires nothing, ShowIfHidden on a visible window does not restart its entry, and Show leaves the object active with canvasIn set. At the manager level, switching to the tools window should leave General without a canvasOut, while opening the job screen with the default argument should send General out when it is active. Those are the distinctions that a careless consolidation would blur.

@@ -23,6 +23,45 @@
     public bool activeSelf { get { return obj.activeSelf; } }
     public bool activeInHierarchy { get { return obj.activeInHierarchy; } }
     public void SetActive(bool state) { this.obj.SetActive(state); }
+
+    // Trigger names shared by the Animators of all the tablet windows.
+    private const string InTrigger = "canvasIn";
+    private const string OutTrigger = "canvasOut";
+
+    /// <summary>
+    /// Plays the entry animation only; the window must already have been activated.
+    /// </summary>
+    public void AnimateIn()
+    {
+        this.anim.SetTrigger(InTrigger);
+    }
+
+    /// <summary>
+    /// Activates the window, then plays its entry animation, even if it was already showing.
+    /// </summary>
+    public void Show()
+    {
+        this.SetActive(true);
+        this.AnimateIn();
+    }
+
+    /// <summary>
+    /// Same as Show, but does not restart the entry animation on a window that is already showing.
+    /// </summary>
+    public void ShowIfHidden()
+    {
+        if (!this.activeInHierarchy)
+            this.Show();
+    }
+
+    /// <summary>
+    /// Plays the exit animation if the window is active. The window is not deactivated here.
+    /// </summary>
+    public void AnimateOut()
+    {
+        if (this.activeSelf)
+            this.anim.SetTrigger(OutTrigger);
+    }
 
     public GameObject obj;
     public Animator anim;
@@ -174,22 +213,15 @@
 			// Animated mode only fires canvasOut on windows that are still active and does not
 			// deactivate them here. General is spared when skipGeneral is set, and the filter is
 			// turned off only when skipFilter is set.
-			if (this.menuSpecial.activeSelf)
-				this.menuSpecial.anim.SetTrigger("canvasOut");
-			if (this.menuPrincipal.activeSelf)
-                this.menuPrincipal.anim.SetTrigger("canvasOut");
-			if (this.menuRessources.activeSelf)
-                this.menuRessources.anim.SetTrigger("canvasOut");
-			if (this.menuTools.activeSelf)
-                this.menuTools.anim.SetTrigger("canvasOut");
-			if (this.menuFurniture.activeSelf)
-                this.menuFurniture.anim.SetTrigger("canvasOut");
-			if (this.menuGeneral.activeSelf && !skipGeneral)
-                this.menuGeneral.anim.SetTrigger("canvasOut");
-            if (this.menuJobs.activeSelf)
-                this.menuJobs.anim.SetTrigger("canvasOut");
-            if (this.menuRep.activeSelf)
-                this.menuRep.anim.SetTrigger("canvasOut");
+			this.menuSpecial.AnimateOut();
+			this.menuPrincipal.AnimateOut();
+			this.menuRessources.AnimateOut();
+			this.menuTools.AnimateOut();
+			this.menuFurniture.AnimateOut();
+			if (!skipGeneral)
+				this.menuGeneral.AnimateOut();
+			this.menuJobs.AnimateOut();
+			this.menuRep.AnimateOut();
             if (skipFilter)
             {
                 this.BlackFilter.SetActive(false);
@@ -212,11 +244,10 @@
         
         this.menuPrincipal.SetActive(true);
         this.menuHelp.SetActive(true);
-        this.menuPrincipal.anim.SetTrigger("canvasIn");
+        this.menuPrincipal.AnimateIn();
         this.texture.SetColor(ColorFor.RootWindow);
 
-        this.menuGeneral.SetActive(true);
-        this.menuGeneral.anim.SetTrigger("canvasIn");
+        this.menuGeneral.Show();
 
         this.BlackFilter.SetActive(true);
 
@@ -251,12 +282,20 @@
         this.doingTheBoxAnim = false;
 	}
 
-	public void DealRessourcesWindow () {
+    /// <summary>
+    /// Animates the visible windows out and the given one in. The colour and the black filter are
+    /// left to the caller.
+    /// </summary>
+    private void SwitchToWindow(DealerMenu menu)
+    {
         // skipGeneral keeps the General window on screen while the other visible windows slide
         // out.
         this.MenuUnactive(true, true);
-        this.menuRessources.SetActive(true);
-        this.menuRessources.anim.SetTrigger("canvasIn");
+        menu.Show();
+    }
+
+	public void DealRessourcesWindow () {
+        this.SwitchToWindow(this.menuRessources);
         this.texture.SetColor(ColorFor.RessourcesWindow);
 
         this.BlackFilter.SetActive(true);
@@ -264,9 +303,7 @@
 
     public void DealToolsWindow()
     {
-        this.MenuUnactive(true, true);
-        this.menuTools.SetActive(true);
-        this.menuTools.anim.SetTrigger("canvasIn");
+        this.SwitchToWindow(this.menuTools);
         this.texture.SetColor(ColorFor.ToolsWindow);
 
         this.BlackFilter.SetActive(true);
@@ -274,9 +311,7 @@
 
     public void DealFurnitureWindow()
     {
-        this.MenuUnactive(true, true);
-        this.menuFurniture.SetActive(true);
-        this.menuFurniture.anim.SetTrigger("canvasIn");
+        this.SwitchToWindow(this.menuFurniture);
         this.texture.SetColor(ColorFor.FurnitureWindow);
 
         this.BlackFilter.SetActive(true);
@@ -289,9 +324,7 @@
         bool fromJobs = false;
         if (this.menuJobs.activeSelf)
             fromJobs = true;
-        this.MenuUnactive(true, true);
-        this.menuPrincipal.SetActive(true);
-        this.menuPrincipal.anim.SetTrigger("canvasIn");
+        this.SwitchToWindow(this.menuPrincipal);
         this.texture.SetColor(ColorFor.RootWindow);
 
         this.menuGeneral.SetActive(true);
@@ -300,7 +333,7 @@
         // SpecialWindow.
         if (firstload || fromJobs)
         {
-            this.menuGeneral.anim.SetTrigger("canvasIn");
+            this.menuGeneral.AnimateIn();
             this.texture.SetColor(ColorFor.SpecialWindow);
         }
 
@@ -313,24 +346,22 @@
         this.DealRootWindow(true);
     }
 
+    /// <summary>
+    /// The jobs screen is made of two windows, Jobs and Rep, which are brought in together.
+    /// </summary>
+    private void ShowJobWindows()
+    {
+        this.menuJobs.ShowIfHidden();
+        this.menuRep.ShowIfHidden();
+    }
+
     public void DealJobWindow(int fromNewTier = 0)
     {
         // With 1, the call comes from the new-tier popup: no windows are animated out, General is
         // hidden at once and the popup is closed, with no colour change or refresh.
         if (fromNewTier == 1)
         {
-            // activeInHierarchy guards against restarting canvasIn on a window that is already
-            // showing.
-            if (!this.menuJobs.activeInHierarchy)
-            {
-                this.menuJobs.SetActive(true);
-                this.menuJobs.anim.SetTrigger("canvasIn");
-            }
-            if (!this.menuRep.activeInHierarchy)
-            {
-                this.menuRep.SetActive(true);
-                this.menuRep.anim.SetTrigger("canvasIn");
-            }
+            this.ShowJobWindows();
 
             this.menuGeneral.SetActive(false);
             this.jobScript.CloseNewTierWindow();
@@ -342,16 +373,7 @@
             // Unlike the other windows, General is animated out here too.
             this.MenuUnactive(true, false);
             this.BlackFilter.SetActive(true);
-            if (!this.menuJobs.activeInHierarchy)
-            {
-                this.menuJobs.SetActive(true);
-                this.menuJobs.anim.SetTrigger("canvasIn");
-            }
-            if (!this.menuRep.activeInHierarchy)
-            {
-                this.menuRep.SetActive(true);
-                this.menuRep.anim.SetTrigger("canvasIn");
-            }
+            this.ShowJobWindows();
             // Objectives, rep bar and stats are refreshed every time the jobs screen is opened
             // this way.
             this.jobScript.RefreshObjectives();
